Registering a test body as a survivor happens in two places. Extras registers lazily, but Choose needs the body registered beforehand, so the Commander test adds its own pack before choosing. Registration should live in one place, and any test should be able to call Choose first.

Today Extras checks whether BodyCatalog.FindBodyIndex(body) is BodyIndex.None. If it is, Extras adds a "RoR2.BaseContent" pack holding Game.NewSurvivor(body), then looks the index up again for SurvivorLoadout.FromLoadout. Choose also looks the index up, but it never registers anything. Its doc comment says this is why the Commander test registers its pack before calling it. So the Commander test repeats the exact AddPack line that Extras holds, and any new test that picks a variant has to remember to do the same. If it forgets, Choose would pass BodyIndex.None to SetSkillVariant. Later, Extras would register the body anyway, so the chosen variant would probably be silently lost.

I want one helper that registers the body if it is not yet registered and returns its index. Choose and Extras both get their index from it. I could make the Commander test call Extras first, or keep the manual AddPack and only share the lookup. The first couples the test to call order, and the second keeps the duplication. Having both helpers register lazily removes the ordering rule altogether. The helper returns the index, so Extras no longer calls BodyCatalog.FindBodyIndex itself.

In the Commander test the flow stays the same. Today the test registers the body, Choose(body, prepSupplyDropSkill, 1) finds the index, and Extras finds the body already registered and skips AddPack. With the helper, Choose registers the body and sets variant 1. Extras then sees an index that is not BodyIndex.None and registers nothing more, so the pack is still added exactly once. The expected lines, "Primary: Heal from Alt Beacon" and the rest, do not change. In the other tests, Extras is the first caller, and registration happens there just as before. The pack is still added only after every component is attached, because the tests call Choose and Extras only after building the body.

Two comments become false and need mending. Choose's summary no longer tells callers to register beforehand. The Extras comment about a test that added its own pack moves into the helper's summary. The assertions stay as they are, so every check keeps its strength.

@@ -81,28 +81,35 @@
         }
 
         /// <summary>
-        /// The variant is an index into the slot's family, and the slot index is its place among
-        /// the body's GenericSkill components. The body is looked up in BodyCatalog, which is why
-        /// the Commander test registers its pack before calling this.
-        /// </summary>
-        private void Choose(GameObject body, GenericSkill slot, uint variant) =>
-            profile.loadout.bodyLoadoutManager.SetSkillVariant(BodyCatalog.FindBodyIndex(body), Array.IndexOf(body.GetComponents<GenericSkill>(), slot), variant);
-
-        // Each extra as "line: skill from source", with " replacing" and " described by" where they apply.
-        private List<string> Extras(GameObject body, bool includeOtherLoadouts)
-        {
-            // Registers the body only when it isn't already registered, so a test that added its
-            // own pack is not registered twice.
+        /// Adds the body's survivor in its own pack the first time the body is asked for, and
+        /// returns its BodyCatalog index either way, so Choose and Extras may come in any order.
+        /// </summary>
+        private static BodyIndex Register(GameObject body)
+        {
             if (BodyCatalog.FindBodyIndex(body) == BodyIndex.None)
             {
                 Game.AddPack("RoR2.BaseContent", new[] { Game.NewSurvivor(body) });
             }
 
+            return BodyCatalog.FindBodyIndex(body);
+        }
+
+        /// <summary>
+        /// The variant is an index into the slot's family, and the slot index is its place among
+        /// the body's GenericSkill components. The body is registered first if it is not yet.
+        /// </summary>
+        private void Choose(GameObject body, GenericSkill slot, uint variant) =>
+            profile.loadout.bodyLoadoutManager.SetSkillVariant(Register(body), Array.IndexOf(body.GetComponents<GenericSkill>(), slot), variant);
+
+        // Each extra as "line: skill from source", with " replacing" and " described by" where they apply.
+        private List<string> Extras(GameObject body, bool includeOtherLoadouts)
+        {
+            BodyIndex bodyIndex = Register(body);
             Loadout loadout = Loadout.RequestInstance();
             profile.CopyLoadout(loadout);
             // The profile is copied into a pooled Loadout, which goes back right after For. The
             // formatting below reads only the returned extras.
-            List<ExtraSkill> extras = ExtraSkillCatalog.For(SurvivorLoadout.FromLoadout(BodyCatalog.FindBodyIndex(body), loadout, profile), includeOtherLoadouts);
+            List<ExtraSkill> extras = ExtraSkillCatalog.For(SurvivorLoadout.FromLoadout(bodyIndex, loadout, profile), includeOtherLoadouts);
             Loadout.ReturnInstance(loadout);
             // For example, "Primary: Cleaver from Yes Chef replacing Cleaver". The " described by"
             // part appears only when the extra's description token differs from the skill's own.
@@ -121,7 +128,6 @@
             supplies.supplyDrop1Skill = Hidden(body, "SUPPLY_1", Skill("Heal"));
             supplies.supplyDrop2Skill = Hidden(body, "SUPPLY_2", Skill("Ammo"));
             Hidden(body, "FLARE_ROW", Skill("Flare"));
-            Game.AddPack("RoR2.BaseContent", new[] { Game.NewSurvivor(body) });
             // Variant 1 is Alt Beacon, so both supply drops are credited to it and not to Beacon.
             Choose(body, supplies.prepSupplyDropSkill, 1);
 
